Registering a model that already carries a registration always gives it a new project id, so anything tied to the earlier id loses its link to the model. Whoever sets up the identity store should be able to choose that a repeat registration keeps the model's id while still refreshing the recorded identities, time and name. Unless that is chosen, every registration issues a new id as it does today.

When a model is stamped, the present code builds the ProjectRegistration with a prefix and a Guid.NewGuid(), without looking at what Project Information already holds. SetEntity then replaces the whole entity. A second registration is therefore never a refresh: the fingerprint, the time and stampedBy are brought up to date, but the one value that is meant to be stable changes too. Anyone who only wants the recorded path or title corrected pays for it with a new identity, and records keyed on the old id probably no longer match.

Some callers may rely on a repeat registration giving a new id, for instance when a copied model starts a separate project, so I don't want to switch the behaviour for everyone. An optional last constructor parameter, keepRegisteredId, defaulting to false, fits best. The bootstrapper constructs this class directly and registers it as IProjectIdentityStore, so its call still compiles and means the same, and the choice can be made there. Another argument on the register methods would probably mean changing the interface and everything that calls it, and the decision looks like one for the whole add-in rather than for each click.

Take a model registered with an id ending in 3F2504E0-4F89-41D3-9A0C-0305E82C3301, saved since under a new path. Today a repeat registration stores the new path and a different GUID. With the option on, it stores the new path, the current clock time and the new stampedBy, and the id still ends in 3F2504E0-4F89-41D3-9A0C-0305E82C3301. With the option off, the result is what it is now. A model with no registration gets a new id in the same format under either setting, because there is nothing to keep.

The lookup goes through ReadFrom, so a kept id is one that the store itself accepts as a registration; when that returns null, the new-id branch applies. It runs while stamping, before SetEntity, so it sees the old entity and not the one about to be written. If the lookup throws, I let the exception leave the stamping code instead of falling back to a new id, since silently replacing an identity that was meant to be kept is the worse outcome. The field names and the stored format don't change, so existing registrations need no migration. Two comments do need care: the one saying that every stamp issues a fresh id, and the one saying that re-registering overwrites the earlier identity, since neither holds under both settings.

A test needs a real Revit document, because the entity lives on Project Information. It should register twice with the option on and check that the ids are equal while the second stampedBy is the one read back. It should do the same with the default and check that the ids differ, and then register an unregistered model with the option on and check that it receives an id.

@@ -44,12 +44,18 @@
     private readonly IRevitTaskRunner _runner;
     private readonly IClock _clock;
     private readonly IAppLogger _logger;
-
-    public RevitProjectIdentityStore(IRevitTaskRunner runner, IClock clock, IAppLogger logger)
+    private readonly bool _keepRegisteredId;
+
+    /// <param name="keepRegisteredId">
+    /// True to let a repeat registration keep the id the model already carries and refresh only
+    /// the rest. False, the default, issues a fresh id on every registration.
+    /// </param>
+    public RevitProjectIdentityStore(IRevitTaskRunner runner, IClock clock, IAppLogger logger, bool keepRegisteredId = false)
     {
         _runner = runner ?? throw new ArgumentNullException(nameof(runner));
         _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         _logger = (logger ?? throw new ArgumentNullException(nameof(logger))).ForScope("Project");
+        _keepRegisteredId = keepRegisteredId;
     }
 
     public ProjectRegistration Read()
@@ -195,10 +201,8 @@
         }
 
         var fingerprint = FingerprintOf(document);
-        // The id is "BWIC-" followed by a new uppercase GUID, so every stamp, including a repeat
-        // on an already registered model, issues a fresh id.
         var registration = new ProjectRegistration(
-            "BWIC-" + Guid.NewGuid().ToString("D").ToUpperInvariant(),
+            ProjectIdFor(document),
             fingerprint,
             _clock.UtcNow,
             stampedBy);
@@ -216,9 +220,30 @@
         entity.Set(FieldTitle, Safe(fingerprint.Title));
 
         // SetEntity replaces any entity of this schema already on Project Information, so
-        // re-registering overwrites the earlier identity.
+        // re-registering overwrites every field; only ProjectIdFor can carry the earlier id over.
         projectInfo.SetEntity(entity);
         return registration;
+    }
+
+    /// <summary>
+    /// The id to stamp: the one the model already carries when the store is set to keep it,
+    /// otherwise a fresh one, even on an already registered model.
+    /// </summary>
+    private string ProjectIdFor(Document document)
+    {
+        if (_keepRegisteredId)
+        {
+            // Must run before SetEntity. A failure here is left to fail the registration, because
+            // falling back to a fresh id would replace the identity that was meant to be kept.
+            var registered = ReadFrom(document);
+            if (registered != null)
+            {
+                return registered.ProjectId;
+            }
+        }
+
+        // "BWIC-" followed by a new uppercase GUID.
+        return "BWIC-" + Guid.NewGuid().ToString("D").ToUpperInvariant();
     }
 
     private void Announce(ProjectRegistration written, string stampedBy)
